When a path pool's backing data lacks one of its four counters, construction and RefreshUsageStatistics fail with a bare NullReferenceException, after part of the work is done. The error should name the missing counter, and the failure should leave no partial subscriptions or half-updated statistics.

The constructor and RefreshUsageStatistics both dereference the counters of the backing data one after another. If one of them is null, the runtime throws a NullReferenceException that does not say which counter is missing. ConsoleConfigBackingData creates one PathPoolViewModel per pool inside a single Select, so such an exception says little about the faulty data. The failure also comes midway, after earlier statements have already taken effect.

Take a refresh where MaxAvailableDspPaths is 8, MaxAvailableInUsePaths is 4 and NumOfEngagedInUsePaths is null. Today 8 and 4 are written, then the third assignment throws, so new maxima sit beside old engaged counts. LiveConsoleConfigViewModel listens to MaxAvailableDspPathsChanged, so it has probably reacted to the 8 by then. With the check in front, nothing is written, and the ArgumentException says "The path pool backing data has no NumOfEngagedInUsePaths counter." In the constructor, a null NumOfEngagedDspPaths today leaves the MaxAvailableDspPaths handler attached to an object that never finished construction. With the check, the exception comes before the first of these subscriptions.

I put the check in one helper that both callers run before their first side effect. Skipping a missing counter would avoid the exception, but it would leave a stale or default figure that looks real. Catching the NullReferenceException and rethrowing it would come too late to prevent the partial work, and it still could not tell which counter was null. ArgumentException fits because the counters belong to the argument that the caller supplies. The per-counter helper takes object, since it only compares with null.

With all four counters present, the assignments run in the same order with the same values. If several counters are missing, only the first one checked is named. A null backing data object passed to RefreshUsageStatistics still gives a NullReferenceException, which I leave alone. A test should null each counter in turn, expect its name in the message, and confirm after a failed refresh that all four statistics keep their previous values.

@@ -16,6 +16,9 @@
     {
       // Created before the subscriptions below, because every handler writes into this object.
       PathsUsageStatisticsViewModel = new PathPoolUsageStatisticsViewModel();
+
+      // Checked before the first subscription, so a missing counter leaves none of these handlers attached.
+      RequireCounters(backingDataProcessingTypeViewModel);
 
       backingDataProcessingTypeViewModel.MaxAvailableDspPaths.IntValueChanged += MaxAvailableDspPaths_UIChanged;
       backingDataProcessingTypeViewModel.NumOfEngagedDspPaths.IntValueChanged += NumOfEngagedDspPaths_UIChanged;
@@ -69,6 +72,9 @@
 
     public void RefreshUsageStatistics(BackingDataPathPoolViewModel backingDataProcessingTypeViewModel)
     {
+      // Checked before the first assignment, so a missing counter cannot leave the statistics half updated.
+      RequireCounters(backingDataProcessingTypeViewModel);
+
       // Setting MaxAvailableDspPaths always recomputes the percentage and raises its events, even
       // when the value is unchanged. The in-use setter also recomputes, so the final percentage is
       // right in either order. For example, max 8 and in use 2 give 25, and max 0 gives 0.
@@ -77,5 +83,19 @@
       PathsUsageStatisticsViewModel.NumOfEngagedInUsePaths = backingDataProcessingTypeViewModel.NumOfEngagedInUsePaths.IntValue;
       PathsUsageStatisticsViewModel.NumOfEngagedDspPaths = backingDataProcessingTypeViewModel.NumOfEngagedDspPaths.IntValue;
     }
+
+    static void RequireCounters(BackingDataPathPoolViewModel backingDataProcessingTypeViewModel)
+    {
+      RequireCounter(backingDataProcessingTypeViewModel.MaxAvailableDspPaths, "MaxAvailableDspPaths");
+      RequireCounter(backingDataProcessingTypeViewModel.NumOfEngagedDspPaths, "NumOfEngagedDspPaths");
+      RequireCounter(backingDataProcessingTypeViewModel.MaxAvailableInUsePaths, "MaxAvailableInUsePaths");
+      RequireCounter(backingDataProcessingTypeViewModel.NumOfEngagedInUsePaths, "NumOfEngagedInUsePaths");
+    }
+
+    static void RequireCounter(object counter, string counterName)
+    {
+      if (counter == null)
+        throw new ArgumentException("The path pool backing data has no " + counterName + " counter.", "backingDataProcessingTypeViewModel");
+    }
   }
 }
